The birthday field shows age only in whole years. Every child before the first birthday therefore reads "(0)", and a birthdate in the future reads "(-1)". For small children, that number tells the reader nothing.

Below the second birthday, show the age in completed months, and during the first month of life in days, each with a unit text that a form can set in its own language. From two years on, the plain number stays. A future date gets no age. Switching the age on or off, or changing a unit text, should take effect at once on a displayed date, but never after the content is cleared.

The age shown by BirthdayControl comes from GetAge, which returns only a difference in years. It packs month and day into one number, compares today with the birthdate, and subtracts one if the birthday has not come yet this year. For adults this is correct and easy to read. For a child in the first year of life the result is always 0, so a newborn and a child of eleven months get the same text.

A concrete case shows this. Suppose today is 10 June 2024 and the birthdate is 3 November 2023. GetAge compares 610 with 1103, finds that the birthday has not come yet, and returns 2024 - 2023 - 1, which is 0. UpdateData then writes the short date followed by "(0)". A birthdate of 25 May 2024 compares 610 with 525 and returns 2024 - 2024, which is again 0. One child is seven months old and the other is sixteen days old, yet the label gives the same age for both.

A date in the future is a second weakness of the same calculation. With the same today, a birthdate of 1 December 2024 takes the branch that subtracts one and yields -1, so the label ends in "(-1)". Such a date is probably a typing error in the source data. A negative age does not help anyone to see that, whereas the date alone is honest. I therefore leave out the parentheses completely in this case.

I choose three ranges. From 24 completed months on, the label shows whole years as a plain number, exactly as today. From one completed month up to that limit it shows months, and below one month it shows days. A one-year-old therefore changes from "(1)" to something like "(14 m)". This is intended, because twelve and twenty-three months are very different ages at that stage. A plain number without a unit still always means years.

The basis for all three ranges is the count of completed months. It is the calendar difference in months, less one while today's day of the month is smaller than the birth day. For 3 November 2023 this gives 12 + 6 - 11 = 7, and since 10 is not below 3, the result stays 7 and the label reads "(7 m)". For 25 May 2024 the difference is 1, but 10 is below 25, so it drops to 0. The day difference then supplies 16, and the label reads "(16 d)".

I want the year figures for everyone older to stay identical, so I check that dividing the completed months by 12 matches the old rule. A birthdate of 3 March 1980 gives 44 under GetAge. The new count is 44 * 12 + 3 = 531 months, and integer division by 12 gives 44 again. The leap day agrees as well: somebody born on 29 February is not counted as a year older on 28 February under either rule, because 228 is below 229 in the old comparison and 28 is below 29 in the new one.

The alternative would be to keep GetAge for the years and add separate month and day calculations beside it. That would leave two rules for deciding when a birthday has been reached, and they could drift apart around the two-year limit. One month count that feeds both the limit and the year figure cannot contradict itself, so GetAge goes away. It is private, so nothing outside the class can depend on it.

Short months deserve attention. For a birthdate of 31 January, the count on 28 February is still 0, so the label shows 28 days. On 1 March the calendar difference is 2 and the day has not been reached, so the count is 1 month. The value never goes backwards, and the days never run beyond one calendar month. A child born today gets "(0 d)", which is correct and, unlike "(0)", also clear.

The time of day must not influence the result. The old code looked only at the year, month and day of the DateTime it received. The new code compares whole dates, so I pass the date part of the remembered value together with DateTime.Today. Without that, a birthdate of today with a time of 14:00 would be later than today's midnight and would be mistaken for a future date. Reading DateTime.Today once per update also means that the months and the days are always counted against the same day.

The units "m" and "d" are defaults, not fixed texts. The header comment already mentions a LabelText setter, so the caption of this control comes from outside, and the unit texts should be configurable in the same spirit. I add two string properties, AgeMonthsUnit and AgeDaysUnit. A form that sets neither of them gets the defaults, so the factory that simply creates a new BirthdayControl needs no change. An empty unit text would make a month figure look almost like years, so a form should supply a real text there.

These properties raise the question of when they take effect. At present the ShowAge setter only stores its flag, and the label follows at the next UpdateData call. If the units behaved like that too, the order of assignments would decide what the user sees. I therefore let the control remember the date from UpdateData and build the text in one private method, UpdateContent, which UpdateData, ShowAge and both unit setters call.

Remembering the date creates a new risk, and ClearContent has to deal with it. Today it only empties the label. If the date stayed remembered, a later change of ShowAge would bring the previous birthdate back into a field that was deliberately cleared. ClearContent therefore also resets _hasDate, and UpdateContent returns early while no date is set. The birthday plugin calls ClearContent and later UpdateData with its birthday, and that sequence still works. Setting the properties before the first date changes neither the text nor the size.

One limitation stays. The age is calculated when the text is built, so a form left open past midnight keeps yesterday's figure until something updates it. This is already so for years today, but it becomes a little more noticeable with days. A timer inside a small label control would bring its own lifetime questions, so I do not include one. If it matters, the surrounding form is probably the better place to trigger a new update.

A test should pin down the borders: the day before and the day of the first completed month, and the day before and the day of the second birthday. It should also cover a birthdate of 31 January at the end of February, a birthdate of today with a time part, and a birthdate of tomorrow, which must show only the date. Two sequences matter as well: toggling ShowAge after UpdateData must change the text at once, and toggling it after ClearContent must leave the label empty. Since FormatAge takes today as an argument, the borders do not depend on the clock, although the method is private and a test has to reach it accordingly.

@@ -1,6 +1,9 @@
 /*
- * Shows a labelled date, optionally followed by the age in whole years, as two left-docked labels.
- * UpdateData and the LabelText setter change label text and then recompute the height. The two
+ * Shows a labelled date, optionally followed by the age, as two left-docked labels. The age is
+ * given in whole years from the second birthday on, in completed months before that, and in days
+ * during the first month of life. A date in the future is shown without an age.
+ * UpdateData and the LabelText setter change label text and then recompute the height; ShowAge
+ * and the age unit texts do the same while a date is shown. The two
  * labels act as the clickable area, only normal interaction mode is supported, and highlighting
  * swaps the text and background colours.
  */
@@ -23,6 +26,21 @@
 		private System.Windows.Forms.Label _lblDateLabel;
 		private bool _showAge = true;    
 		private ArrayList _dragControls;
+
+		private const int MonthsPerYear = 12;
+		/// <summary>
+		/// From this many completed months on, the age is shown in years.
+		/// </summary>
+		private const int YearsFromMonths = 24;
+
+		private string _ageMonthsUnit = "m";
+		private string _ageDaysUnit = "d";
+
+		/// <summary>
+		/// The date last passed to UpdateData; only meaningful while _hasDate is true.
+		/// </summary>
+		private DateTime _date;
+		private bool _hasDate = false;
     
     /// <summary>
     /// Field initializers run before the constructor body, so this configured screen index is
@@ -93,12 +111,34 @@
 		}
 		#endregion
 
+		#region Age units
+
+		/// <summary>
+		/// Unit text shown behind an age in completed months, as in "7 m".
+		/// </summary>
+		public string AgeMonthsUnit
+		{
+			get { return _ageMonthsUnit; }
+			set { _ageMonthsUnit = value; UpdateContent(); }
+		} // AgeMonthsUnit
+
+		/// <summary>
+		/// Unit text shown behind an age in days, as in "16 d".
+		/// </summary>
+		public string AgeDaysUnit
+		{
+			get { return _ageDaysUnit; }
+			set { _ageDaysUnit = value; UpdateContent(); }
+		} // AgeDaysUnit
+
+		#endregion
+
 		#region ILabelText Member
 
 		public bool ShowAge
 		{
 			get { return _showAge; }
-			set { _showAge = value; }
+			set { _showAge = value; UpdateContent(); }
 		} // ShowAge
 
 
@@ -113,34 +153,74 @@
 		#region ILabelContent Member
 
 		/// <summary>
-		/// Writes the short date, plus the age in parentheses when ShowAge is true, then resizes;
-		/// the age is formatted with the current UI culture.
+		/// Remembers the date and shows it. The date is kept so that a later change of ShowAge or of
+		/// a unit text can rebuild the content.
 		/// </summary>
 		public void UpdateData( DateTime date ) {
-			if ( _showAge ) // calculate age
-        _lblDateContent.Text = date.ToShortDateString() + " (" + GetAge( date ).ToString(CultureInfo.CurrentUICulture) + ')';
-      else
-        _lblDateContent.Text = date.ToShortDateString();
+			_date = date;
+			_hasDate = true;
+			UpdateContent();
+		}
+
+		/// <summary>
+		/// Writes the short date, plus the age in parentheses when ShowAge is true and the date is
+		/// not in the future, then resizes. Does nothing while no date is set.
+		/// </summary>
+		private void UpdateContent() {
+			if ( !_hasDate )
+				return;
+
+			string text = _date.ToShortDateString();
+			if ( _showAge ) {
+				// Only whole days count, so a time of day in the date is dropped.
+				string age = FormatAge( _date.Date, DateTime.Today );
+				if ( age.Length > 0 )
+					text += " (" + age + ')';
+			}
+			_lblDateContent.Text = text;
 			UpdateSize();
 		}
 
     public void ClearContent() {
+      // Forget the date too, otherwise changing ShowAge would bring it back.
+      _hasDate = false;
       _lblDateContent.Text = "";
     }
 	 
 		/// <summary>
-		/// Packs month and day as month*100+day so they compare in one step: today 4 March gives
-		/// 304 and a birthdate on 5 March gives 305; since 304 &lt; 305 the birthday has not yet
-		/// come this year, so one is taken off the year difference.
-		/// </summary>
-		private int GetAge( DateTime date ) {
-			DateTime now = DateTime.Now;
-			int currentMonth_Day = now.Month * 100 +  now.Day ;
-			int thisMonth_Day = date.Month * 100 + date.Day;
-			if (currentMonth_Day >= thisMonth_Day) {
-        return now.Year - date.Year;
-			}
-      return now.Year - date.Year - 1;
+		/// Returns the age on the day given by today as display text: plain whole years from the
+		/// second birthday on, completed months with their unit before that, and days with their
+		/// unit during the first month. A birthdate after today gives an empty string.
+		/// </summary>
+		private string FormatAge( DateTime birthDate, DateTime today ) {
+			if ( birthDate > today )
+				return "";
+
+			int months = GetCompletedMonths( birthDate, today );
+			if ( months >= YearsFromMonths )
+				return FormatNumber( months / MonthsPerYear );
+			if ( months > 0 )
+				return FormatNumber( months ) + " " + _ageMonthsUnit;
+			return FormatNumber( ( today - birthDate ).Days ) + " " + _ageDaysUnit;
+		}
+
+		/// <summary>
+		/// Formats a number of the age with the current UI culture.
+		/// </summary>
+		private static string FormatNumber( int number ) {
+			return number.ToString(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Takes the calendar difference in months, less one while the day of birth has not yet been
+		/// reached in the current month: a birthdate on 31 January gives 0 on 28 February and 1 on
+		/// 1 March.
+		/// </summary>
+		private static int GetCompletedMonths( DateTime birthDate, DateTime today ) {
+			int months = ( today.Year - birthDate.Year ) * MonthsPerYear + today.Month - birthDate.Month;
+			if ( today.Day < birthDate.Day )
+				months--;
+			return months;
 		}
 
 		#endregion
